When a UK tower clears a VFR departure that is not for circuits, the clearance often carries a direction: a turn out left or right that the tower picks itself, or the compass direction the pilot asked for. A pilot who reads back the wrong direction, or leaves it out, is never corrected on it, and a turn picked by the tower does not appear in the clearance info box. The direction should be checked in the readback and corrected in the clearance's own words, and the tower's turn should be shown. Clearance wording stays as it is, and reporting point names stay unchecked.

The departure clearance is assembled per field class, and each class weaves the route into a text fragment that goes straight into the sentence. Once the sentence exists, nothing remembers which direction it contains. That is the root of the gap: the readback checks further down can use the runway and clearedMaxAlt, because both live in variables of their own, but the direction only exists as part of a longer string.

The consequence is clearest at an ATZ-only field. The clearance there is route only, and clearedMaxAlt stays 0, so the altitude check does not run either. The one thing the tower says about where to fly after take-off is the turn, and that is precisely the part that goes unexamined. A pilot can swap left for right, and neither the runway check nor the altitude check has any reason to object.

Take such a field with no VRP and no direction requested, and suppose GetCircuitDirection(runwayId) gives "left". The route reads "after departure left turn out". If the pilot answers with "right turn out", the present lines raise nothing about it. With the new lines the direction is kept as "left", the readback is searched for that word, and the controller answers "left turn out".

The second case is a requested direction. At a standard delegated tower with "north" requested, the fragment is "route to the north, " and it sits ahead of the words about remaining outside the control zone. A readback saying "south" with the right altitude gets no correction for the direction today. With the direction kept as "north", the same readback gets the correction "route to the north".

The info box has a related hole. It adds a "Departure Route" item for a requested VRP or a requested direction, and nothing in the remaining case. That remaining case includes the turn the tower chooses on its own, which is the one the pilot has not heard before. For the "left" example the player hears a turn and finds no trace of it in the box. I want the item to read "left turn out" there, using the same words as the transmission.

My approach is to carry two strings out of the switch: the bare direction word and the phrase that surrounds it in the clearance. Each branch that speaks a direction sets both, then builds its fragment from the phrase. The correction therefore cannot drift from the clearance, because they share one value. It also lets each class keep its own wording, which differs: "turn out to the", "route to the" and plain "to the".

The obvious alternative is to work the direction out again next to the check, from requestedVrp, requestedDirection and fieldClass. That would repeat the same order of preference a second time, along with the exception that a standard delegated tower and the control zone case give no turn at all when nothing was requested. Two copies of that logic would eventually disagree, so I prefer to record the answer where it is decided.

Another alternative is to search the readback for the entire route fragment. That is too strict, since a pilot may sensibly say "left turn" or "turning left out", and the direction is what matters. Searching for the single word accepts those forms. The parse rule I use is KeywordParseRule.Exact, which should suit a lone word such as "left" or "north"; how it treats a compound such as "north east" still has to be checked.

That is also why VRP names stay out of the check. They are free text, often several words, and probably harder for speech recognition to return exactly as written. A strict match could trap a pilot who said the right thing. When a VRP is requested it wins over a direction in every branch, so both new strings remain empty, no direction is checked, and the fragment "route via the ... VRP" is spoken as before.

The empty strings do useful work elsewhere too. A standard delegated tower with no request uses an empty route fragment, and the control zone case does the same, so there is no direction to demand and the check must not fire. Should GetCircuitDirection ever return nothing, the direction is empty as well, and both the check and the info item are skipped, while the spoken text comes out the way it does now.

The ternaries in three of the branches have to become if and else blocks, because each arm that speaks a direction now sets more than one value. I keep the fragments character for character, including the trailing comma and space in the delegated wordings and the leading space in the control zone wording. Only the info item and the readback check alter what a player sees or hears.

I place the check between the runway and the altitude, since that is the order in which the clearance speaks them. It sits outside the !isNoRadarDelegation condition that guards the runway check, because the no-radar wording also gives a direction and deserves the same scrutiny. Each evaluator is created with the same leading arguments as its neighbours, so a miss should be handled like a wrong runway or altitude.

One limit is worth knowing. Where the runway is itself a left or right one, the runway words in the readback may contain the same "left" the turn needs, so a correct runway could satisfy the direction check even if the turn is omitted. Telling them apart would need position-aware matching, which is a bigger step than this one. Where the cleared turn is opposite to the runway's suffix, a wrong or missing turn is still caught, and no correct readback is rejected because of this.

A test should pin down the turn at an ATZ-only field with right, wrong and missing directions, a requested direction at each kind of tower, and a VRP requested together with a direction, where only the VRP is spoken and no direction is asked for. It should also compare the clearance texts for each class against the current wording. VFR_DepartureRequestListener creates this script with the aircraft, the controller, isProxy and false, and that construction needs no change, since everything here happens while the exchange is built.

@@ -168,6 +168,12 @@
                 // Stays 0 for AtzOnly, which suppresses the altitude info box item and the
                 // altitude evaluator further down.
                 int clearedMaxAlt = 0;
+                // Direction word spoken in the route ("left", "north"), checked in the readback.
+                // Stays empty when the route goes via a VRP or gives no direction at all.
+                string clearedDirection = string.Empty;
+                // The clearance's own words around that direction, reused for the correction and,
+                // for a turn the tower picks itself, for the route info box item.
+                string clearedDirectionPhrase = string.Empty;
 
                 switch (fieldClass)
                 {
@@ -190,11 +196,15 @@
                                 }
                                 else if (!string.IsNullOrEmpty(requestedDirection))
                                 {
-                                    routeDetail = "turn out to the " + requestedDirection + ", ";
+                                    clearedDirection = requestedDirection;
+                                    clearedDirectionPhrase = "turn out to the " + clearedDirection;
+                                    routeDetail = clearedDirectionPhrase + ", ";
                                 }
                                 else
                                 {
-                                    routeDetail = depAirport.GetCircuitDirection(runwayId) + " turn out, ";
+                                    clearedDirection = depAirport.GetCircuitDirection(runwayId);
+                                    clearedDirectionPhrase = clearedDirection + " turn out";
+                                    routeDetail = clearedDirectionPhrase + ", ";
                                 }
 
                                 // This wording omits both the altimeter and the zone name.
@@ -206,7 +216,17 @@
                             }
 
                             // Standard delegated tower
-                            string tinyTxtVRP = !string.IsNullOrEmpty(requestedVrp) ? "route via the " + requestedVrp + " VRP, " : (!string.IsNullOrEmpty(requestedDirection) ? "route to the " + requestedDirection + ", " : "");
+                            string tinyTxtVRP = "";
+                            if (!string.IsNullOrEmpty(requestedVrp))
+                            {
+                                tinyTxtVRP = "route via the " + requestedVrp + " VRP, ";
+                            }
+                            else if (!string.IsNullOrEmpty(requestedDirection))
+                            {
+                                clearedDirection = requestedDirection;
+                                clearedDirectionPhrase = "route to the " + clearedDirection;
+                                tinyTxtVRP = clearedDirectionPhrase + ", ";
+                            }
                             // Standard delegated wording keeps the aircraft outside zoneName's
                             // control zone; the route part says "route to the" for a direction
                             // where the no-radar case says "turn out to the", and it is empty when
@@ -219,7 +239,24 @@
                         }
                     case UkTowerFieldClass.AtzOnly:
                         // ATZ only - no zone name, route only
-                        string tinyTxtNoZone = !string.IsNullOrEmpty(requestedVrp) ? "route via the " + requestedVrp + " VRP" : (!string.IsNullOrEmpty(requestedDirection) ? "turn out to the " + requestedDirection : depAirport.GetCircuitDirection(runwayId) + " turn out");
+                        string tinyTxtNoZone;
+                        if (!string.IsNullOrEmpty(requestedVrp))
+                        {
+                            tinyTxtNoZone = "route via the " + requestedVrp + " VRP";
+                        }
+                        else if (!string.IsNullOrEmpty(requestedDirection))
+                        {
+                            clearedDirection = requestedDirection;
+                            clearedDirectionPhrase = "turn out to the " + clearedDirection;
+                            tinyTxtNoZone = clearedDirectionPhrase;
+                        }
+                        else
+                        {
+                            // Nothing requested: the tower picks the turn from the circuit direction
+                            clearedDirection = depAirport.GetCircuitDirection(runwayId);
+                            clearedDirectionPhrase = clearedDirection + " turn out";
+                            tinyTxtNoZone = clearedDirectionPhrase;
+                        }
                         // The ATZ-only clearance is route only: no altitude, altimeter or squawk,
                         // and the spoken form reuses the text form unchanged, so VRP and direction
                         // are spoken as written.
@@ -232,7 +269,17 @@
                     default:
                         // Radar control - zone name + altitude + squawk
                         clearedMaxAlt = depAirport.vfrDepartureMaxAlt;
-                        string tinyTxt = !string.IsNullOrEmpty(requestedVrp) ? " via the " + requestedVrp + " VRP" : (!string.IsNullOrEmpty(requestedDirection) ? " to the " + requestedDirection : "");
+                        string tinyTxt = "";
+                        if (!string.IsNullOrEmpty(requestedVrp))
+                        {
+                            tinyTxt = " via the " + requestedVrp + " VRP";
+                        }
+                        else if (!string.IsNullOrEmpty(requestedDirection))
+                        {
+                            clearedDirection = requestedDirection;
+                            clearedDirectionPhrase = "to the " + clearedDirection;
+                            tinyTxt = " " + clearedDirectionPhrase;
+                        }
                         departureRouteAtc = "after departure you are cleared to leave the " + depAirport.name + " control zone" +
                             tinyTxt + ", " +
                             "not above altitude " + depAirport.vfrDepartureMaxAlt + " feet VFR" + altimeterParseText + squawkParseText;
@@ -275,8 +322,8 @@
                     callsignTextFull + ", " + holdPositionAtc + ", " + departureRouteAtc + ".",
                     callsignSpokenFull + ", " + holdPositionVoice + ", " + departureRouteTranscription + ".");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Departure Runway", tsRunway.text);
-                // The route info item prefers the VRP over a direction, matching the order used
-                // when building the route text.
+                // The route info item prefers the VRP, then a requested direction, then the turn
+                // the tower picked itself, matching the order used when building the route text.
                 if (!string.IsNullOrEmpty(requestedVrp))
                 {
                     atcComm.infoBoxItemData.NewInfoBoxItem("Departure Route", "via " + requestedVrp);
@@ -284,6 +331,10 @@
                 else if (!string.IsNullOrEmpty(requestedDirection))
                 {
                     atcComm.infoBoxItemData.NewInfoBoxItem("Departure Route", "to the " + requestedDirection);
+                }
+                else if (!string.IsNullOrEmpty(clearedDirection))
+                {
+                    atcComm.infoBoxItemData.NewInfoBoxItem("Departure Route", clearedDirectionPhrase);
                 }
                 if (fieldClass == UkTowerFieldClass.Delegated && !isNoRadarDelegation)
                 {
@@ -324,6 +375,15 @@
 					evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
 					evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
 					evaluator.atcResponse.NewPhrase("confirm runway " + tsRunway.text, "confirm runway " + tsRunway.speak);
+                }
+
+                // Any direction given in the route must be read back; the correction repeats the
+                // clearance's own words. VRP names are not checked.
+                if (!string.IsNullOrEmpty(clearedDirection))
+                {
+                    evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                    evaluator.NewKeyword(clearedDirection, KeywordParseRule.Exact, "", "");
+                    evaluator.atcResponse.NewPhrase(clearedDirectionPhrase, clearedDirectionPhrase);
                 }
 
                 if (clearedMaxAlt > 0)
